The analog input channel base exposes half a dozen datasheet-backed properties that each repeat the same boilerplate: read a datasheet value into a local, hand it to a converter, return the result. The three excitation-source properties in particular are copy-and-paste variants of one another. One spells out the full driver type while the others use `var`. This makes it easy for one of them to drift from the shared conversion path. The wanted outcome is a compact, uniform set of properties that all pass through one conversion route. Every property must keep its name, visibility, type and results.

Every datasheet-facing property of this base class is a block-bodied getter. Each one either returns a datasheet property directly or copies it into a local before passing it to a converter. The two current-excitation value properties are four-line wrappers around a single member access. `SupportedCouplings` stores `Datasheet.SupportedCouplings` in `values` and then calls `CouplingConverter.ConvertAndFilterValuesFromDriver(values)`.

The three excitation-source properties are the clearest case. `SupportedVoltageExcitationSources`, `SupportedIepeCurrentExcitationSources` and `SupportedNonIepeCurrentExcitationSources` differ only in which datasheet member they read. All three pass the result to `ExcitationSourceConverter.ConvertAndFilterValuesFromDriver`. Only the voltage variant writes out `IEnumerable<NationalInstruments.DAQmx.Api.Internal.ExcitationSource>`, because the driver enum shares its simple name with the framework `ExcitationSource`. The other two hide that with `var`. This is duplication, and the inconsistent spelling makes the three look more different than they are.

My plan has three parts. First, I add a `using` alias for the driver excitation source type, next to the existing `InputTermCfg` alias, so the name clash is settled once at the top of the file in the style it already uses. Second, I add one private static helper that takes an enumerable of that driver type and returns the converter's output. All three excitation-source properties then route through it, so there is exactly one place where driver excitation sources become framework values. Third, the remaining pure pass-throughs become expression-bodied properties: the two current-excitation value lists and `SupportedCouplings`. The codebase already uses `=>` with the arrow on a continuation line for long signatures, so that layout fits.

I considered two alternatives. One is to make the helper generic over both converters. They are probably separate objects with their own driver types, and a generic helper would hide more than it saves for only two call sites. The other is to inline every converter call without any helper. That would still repeat `ExcitationSourceConverter.ConvertAndFilterValuesFromDriver` three times and would not give the excitation conversions a single route, which is the point here.

I leave `DefaultCoupling` alone, because it does not touch the datasheet. I also leave `GetVoltageRanges` unchanged. Its dictionary lookup is what throws `KeyNotFoundException` for configurations other than Differential and RSE, and replacing it would risk changing that exception or its message. It is called with `(PhysicalChannelName, TerminalConfiguration)` by the current, voltage, resistance and eddy-current channels, so its signature stays as it is even though the name parameter goes unused. `CreateDatasheet` and the abstract `SupportedRanges` are also untouched.

There are some edge cases. `SupportedCouplings` stays `virtual`, because the charge channel probably overrides it. Turning the getter into an expression body does not affect that. The IEPE and non-IEPE datasheet members were read through `var`, so I am assuming they are `IEnumerable` of the same driver enum as the voltage member. They feed the same converter, so that is very probably true, and the compiler will confirm it against the helper's parameter type. The helper can be static because the converter comes in through the `using static` import of `DriverOperations`. The helper is private, so no derived channel gains a new member.

Behaviour does not change. Suppose a datasheet reports internal current excitation values {0.0001, 0.001}. Today `SupportedInternalCurrentExcitationValues` returns that same enumerable, and afterwards it still returns the datasheet's enumerable, not a copy. For `SupportedVoltageExcitationSources`, today the datasheet list goes straight into `ExcitationSourceConverter.ConvertAndFilterValuesFromDriver`. Afterwards the same list goes through the helper into that same call, so filtering and ordering come out identical. The datasheet is still read on every access, exactly as before.

Existing channel tests should pass unchanged. A focused test would set up a fake `IAnalogInputDatasheet` with distinct source lists for voltage, IEPE and non-IEPE excitation. It would then assert that each of the three properties reflects its own list after conversion. That guards against the most likely slip in this kind of consolidation: wiring two properties to the same datasheet member.

@@ -11,6 +11,7 @@
 using static NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using InputTermCfg = NationalInstruments.DAQmx.Api.Internal.InputTermCfg;
+using DriverExcitationSource = NationalInstruments.DAQmx.Api.Internal.ExcitationSource;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput.Internal
 {
@@ -32,13 +33,7 @@
         }
 
         public virtual IEnumerable<InstrumentFramework.AnalogInput.Coupling> SupportedCouplings
-        {
-            get
-            {
-                var values = Datasheet.SupportedCouplings;
-                return CouplingConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+            => CouplingConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCouplings);
 
         public abstract IEnumerable<IRange> SupportedRanges { get; }
 
@@ -48,42 +43,18 @@
         /// </summary>
         protected InstrumentFramework.AnalogInput.TerminalConfiguration TerminalConfiguration { get; private set; }
 
-        protected IEnumerable<double> SupportedInternalCurrentExcitationValues
-        {
-            get { return Datasheet.SupportedInternalCurrentExcitationValues; }
-        }
+        protected IEnumerable<double> SupportedInternalCurrentExcitationValues => Datasheet.SupportedInternalCurrentExcitationValues;
 
-        protected IEnumerable<double> SupportedInternalIepeCurrentExcitationValues
-        {
-            get { return Datasheet.SupportedInternalIepeCurrentExcitationValues; }
-        }
+        protected IEnumerable<double> SupportedInternalIepeCurrentExcitationValues => Datasheet.SupportedInternalIepeCurrentExcitationValues;
 
         protected IEnumerable<InstrumentFramework.AnalogInput.ExcitationSource> SupportedVoltageExcitationSources
-        {
-            get
-            {
-                IEnumerable<NationalInstruments.DAQmx.Api.Internal.ExcitationSource> values = Datasheet.SupportedVoltageExcitationSources;
-                return ExcitationSourceConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+            => ConvertExcitationSources(Datasheet.SupportedVoltageExcitationSources);
 
         protected IEnumerable<InstrumentFramework.AnalogInput.ExcitationSource> SupportedIepeCurrentExcitationSources
-        {
-            get
-            {
-                var values = Datasheet.SupportedIepeCurrentExcitationSources;
-                return ExcitationSourceConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+            => ConvertExcitationSources(Datasheet.SupportedIepeCurrentExcitationSources);
 
         protected IEnumerable<InstrumentFramework.AnalogInput.ExcitationSource> SupportedNonIepeCurrentExcitationSources
-        {
-            get
-            {
-                var values = Datasheet.SupportedNonIepeCurrentExcitationSources;
-                return ExcitationSourceConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+            => ConvertExcitationSources(Datasheet.SupportedNonIepeCurrentExcitationSources);
 
         /// <summary>
         /// When terminal configuration does not affect range, the datasheet's single voltage list
@@ -107,6 +78,11 @@
             return rangesByTerminalConfiguration[terminalConfiguration];
         }
 
+        private static IEnumerable<InstrumentFramework.AnalogInput.ExcitationSource> ConvertExcitationSources(IEnumerable<DriverExcitationSource> values)
+        {
+            return ExcitationSourceConverter.ConvertAndFilterValuesFromDriver(values);
+        }
+
         /// <summary>
         /// Supplies the analog input flavour of the datasheet for the given hardware identifier.
         /// </summary>
